The hex character prompt gives no feedback until OK is pressed: the user types a code without seeing which character it stands for. The dialog should show that character beside the box as the code is typed, and make control characters and space recognisable.

Today the dialog holds a label, one upper-cased text box `A` limited to two characters, and two buttons. The only check on the code is in `okButton_Click`. There it is trimmed, refused if blank or if any character is not a hex digit, and then accepted. Nothing tells the user what "41" or "7F" will type before they commit. A code a digit off goes through silently.

I want a preview label to the right of the box, refreshed whenever `A` changes. An `A_TextChanged` handler parses the trimmed text with `int.TryParse` and `NumberStyles.HexNumber`, casts the value to a char and shows it. I leave `okButton_Click` alone, so the rule that decides whether the dialog closes does not change. The preview only reports, and an unparseable code simply clears it. I fully qualify `System.Globalization` the way the file already writes `System.Uri`, so no new using is needed. The preview is laid out inside `InitializeComponent` next to the box's own settings. The dialog widens from 180 to 240 pixels so the label fits beyond the box, which ends at x 150.

Some codes would otherwise show nothing readable. `char.IsControl` covers 00–1F, 7F and 80–9F, and those show "(control)". A space would look exactly like an empty preview, so it shows "(space)". Blank text and text such as "G1" fail `TryParse`, and the preview stays empty. The caller sets `dlg.A.Text` to the last code right after construction. That fires `TextChanged`, so the preview is probably already filled when the dialog opens. The public field `A` keeps its name and behaviour, and `last_textBox_hex` still reads the same text back.

Examples: typing "41" now shows only the text 41 in the box. With the new lines the preview reads "A". Typing "0D" shows "(control)", "20" shows "(space)", and "G" leaves the preview blank, while OK still refuses it with the same message. A test through `OnDialog<HexInputDialog>` should set `A.Text` and check the preview for a printable code, a control code and an invalid one. It should also confirm that Enter with a bad code still keeps the dialog open.

@@ -16,10 +16,24 @@
         private Label label1;
         private Button okButton;
         private Button cancelButton;
+        private Label previewLabel;
 
         public HexInputDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Shows which character the code typed so far stands for.</summary>
+        private void A_TextChanged(object sender, System.EventArgs e)
+        {
+            int value;
+            if (int.TryParse(A.Text.Trim(), System.Globalization.NumberStyles.HexNumber, null, out value))
+            {
+                char ch = (char)value;
+                previewLabel.Text = char.IsControl(ch) ? "(control)" : ch == ' ' ? "(space)" : ch.ToString();
+            }
+            else
+                previewLabel.Text = string.Empty;
         }
 
         /// <summary>Refuses a code that is not one or two hex digits.</summary>
@@ -55,6 +69,11 @@
             A.MaxLength = 2;
             A.Name = "A";
             A.Size = new Size(60, 20);
+            A.TextChanged += new System.EventHandler(A_TextChanged);
+            previewLabel = new Label();
+            previewLabel.AutoSize = true;
+            previewLabel.Location = new Point(158, 15);
+            previewLabel.Name = "previewLabel";
             okButton.Click += new System.EventHandler(okButton_Click);
             okButton.Location = new Point(12, 44);
             okButton.Name = "okButton";
@@ -67,7 +86,8 @@
             cancelButton.Text = "Cancel";
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(180, 78);
+            ClientSize = new Size(240, 78);
+            Controls.Add(previewLabel);
             Controls.Add(label1);
             Controls.Add(A);
             Controls.Add(okButton);
